The stored client configuration keeps a dataset's columns one level down, under a layout name inside data.columns, but only the layout called "default" can ever be applied. Any other arrangement kept beside it, such as a narrow one for a small panel, is ignored. Let code that fills a dataset ask for a layout by name, and let it find out which layouts a dataset has so it can offer a choice. When the requested layout is not stored, the default one should apply. Callers that ask for nothing special must get exactly what they get today.

The JSON path in FillColumns is fixed text: data.columns.default. The shape of that path says more than the code uses. Under data.columns there is an object, and "default" is one property of it, so the format already has room for several arrangements side by side. The parser never looks at the siblings, and FillDatasetWithClientData takes only a context, a dataset id and a Dataset, so a caller has no means of asking for one.

Take a configuration where data.columns is {"default":[{"id":"total"},{"id":"name"}],"compact":[{"id":"name"}]}. Today the loop always walks the two entries total and name, whatever the caller wants. The compact entry has no effect at all, and nothing reports that it exists.

What I want is an overload of FillDatasetWithClientData with a fourth argument, the layout name. The three-argument form stays and passes the constant DefaultColumnLayout, whose value is "default". DatasetConfigurationManager calls the parser with a context, an id and a dataset, and that call keeps compiling. I prefer an overload to an optional parameter because assemblies already built against the three-argument method go on binding to it without a rebuild.

With the same JSON and the name "compact", the loop walks just the one entry, name. A dataset column whose property id is total then finds no client data. It keeps the ColumnSettings it starts with, and that one has Hidden = true. This is the right meaning for a narrower layout: columns it does not mention are hidden, by the rule that already applies to columns missing from the default layout.

The lookup goes into a small method, FindColumnLayout. The tempting shortcut is to join the name onto "data.columns." and hand the whole string to SelectToken. I avoid that because SelectToken reads its argument as a path, so a layout called "q1.summary" would be taken as two steps and never be found. Fetching the data.columns object first and indexing it by property name treats the name as plain text. The match is exact, including case, as property names in JSON are.

When the named layout is missing, I fall back to the default one instead of throwing or leaving Columns alone. A layout name is likely to be remembered somewhere outside this JSON, probably in a user's choice or a link, and can outlive the layout it refers to. Showing the default arrangement is then the least surprising result. A null or empty name takes the same route, which also matters because indexing a JObject with null throws.

A named entry counts only if it is a JSON array. If "compact" is null or an object, the cast to JArray gives null and the default layout is used. An empty array is still an array, so it is honoured and leaves every column at its hidden starting layout. That looks harsh, but it is what somebody stored, and an empty default array already means the same.

For the default layout I keep the final step as a SelectToken on data.columns.default, built from the constant. When "default" is an array, the indexed lookup returns the very same token. When it is anything else, the last line returns what the present line returns, and a missing one still reaches the loop as null and counts as empty. So the three-argument call reads the same token in every case. Repeated ids in whichever layout is chosen still make Dictionary.Add throw ArgumentException, and I reword that comment because it names only the default path.

Choosing a layout is only useful if the caller can learn which ones exist, so I add GetColumnLayoutNames. It returns the property names under data.columns whose values are arrays, in stored order, and an empty list when there is no client data or no such object. Using the array test in both places means that every name it lists is one the fill method will really apply. The small asymmetry is a "default" that is not an array: it is still read through the path as before but is not listed, and I accept that for malformed data.

Both public operations need the JSON text turned into an object, with blank text meaning no data. I move those two steps from the fill method into ParseClientData, which returns null for blank text and otherwise the result of JObject.Parse. Invalid JSON therefore still throws out of the fill method as it does now, and it throws out of the listing method too. Swallowing it there would make a broken configuration look like one without layouts. The cost is that listing and then filling parses the text twice, which seems fair for something a caller does when showing a chooser.

Only the columns depend on the name. Sorting, grouping and filters are read from the same object in the same order as before, because the JSON has a single data.filter and the layout level exists only under columns. I also need to touch a few comments: the one at the top of the source, which says each method reads one JSON path, and the one beside the propertyId check, which mentions the default list alone. I leave the stored format as it is. Whether anything writes layouts other than "default" yet still has to be checked, but the reading side can safely come first because of the fallback.

Tests should pin down the compatible path first: with both layouts stored, the three-argument call gives the same columns as passing "default". Next, "compact" should leave name with its client layout and total hidden, while "missing", null and an empty string should all match the default result. A layout named "q1.summary" guards against a return to path joining. For the listing, the example above should give default and compact in that order, a null-valued layout should be left out, and blank client data should give an empty list.

@@ -3,8 +3,9 @@
  * its sort, grouping, column layout and filter parts onto a Dataset. FillDatasetWithClientData is
  * the entry point. GetClientData finds the JSON text as a literal, as a resolvable stream, or as a
  * default dataset chosen by the file name of a stored uri. The Fill methods and ParseFilters then
- * each read one JSON path, with nested filters handled by CreateFilterModel and ParseFilters
- * calling each other.
+ * each read one part of the JSON, with nested filters handled by CreateFilterModel and ParseFilters
+ * calling each other. Columns come from one named layout under data.columns, which is "default"
+ * unless the caller asks for another; GetColumnLayoutNames lists the layouts a dataset has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,52 @@
                 };
 
 
+        /// <summary>
+        /// Name of the column layout that applies when no other is asked for or the one asked for
+        /// is not stored.
+        /// </summary>
+        public const string DefaultColumnLayout = "default";
+
         public static void FillDatasetWithClientData(RequestContext context, QName dataSetId, Dataset dataset)
         {
-            string rawData = GetClientData(context, dataSetId);
-            // Empty or whitespace data leaves the dataset untouched; otherwise the text must be a
-            // JSON object, because JObject.Parse throws on invalid JSON or on any other root.
-            if (string.IsNullOrWhiteSpace(rawData)) return;
-            JObject clientObject = JObject.Parse(rawData);
+            FillDatasetWithClientData(context, dataSetId, dataset, DefaultColumnLayout);
+        }
+
+        /// <summary>
+        /// Takes the columns from the layout stored under the given name in data.columns. Sorting,
+        /// grouping and filters do not depend on the layout.
+        /// </summary>
+        public static void FillDatasetWithClientData(RequestContext context, QName dataSetId, Dataset dataset, string columnLayout)
+        {
+            JObject clientObject = ParseClientData(context, dataSetId);
+            // Without client data the dataset is left untouched.
+            if (clientObject == null) return;
             FillSortData(clientObject, dataset);
             FillGroupData(clientObject, dataset);
-            FillColumns(context, dataSetId, clientObject, dataset);
+            FillColumns(context, dataSetId, clientObject, dataset, columnLayout);
             // Unlike sorting, grouping and columns, Filters is always assigned, and it becomes
             // null when data.filter is missing or yields no filters.
             dataset.Filters = ParseFilters(clientObject, "data.filter");
+        }
+
+        /// <summary>
+        /// Names of the column layouts stored for the dataset, in stored order. Only arrays count as
+        /// layouts; the list is empty when there are none.
+        /// </summary>
+        public static IList<string> GetColumnLayoutNames(RequestContext context, QName dataSetId)
+        {
+            JObject clientObject = ParseClientData(context, dataSetId);
+            var layouts = clientObject == null ? null : clientObject.SelectToken("data.columns") as JObject;
+            if (layouts == null) return new List<string>();
+            return layouts.Properties().Where(p => p.Value is JArray).Select(p => p.Name).ToList();
+        }
+
+        private static JObject ParseClientData(RequestContext context, QName dataSetId)
+        {
+            string rawData = GetClientData(context, dataSetId);
+            // Empty or whitespace data gives null; otherwise the text must be a JSON object,
+            // because JObject.Parse throws on invalid JSON or on any other root.
+            return string.IsNullOrWhiteSpace(rawData) ? null : JObject.Parse(rawData);
         }
 
         private static string GetClientData(RequestContext context, QName dataSetId)
@@ -121,7 +155,21 @@
             return rawStr;
         }
 
-        private static void FillColumns(RequestContext context, QName dataSetId, JObject clientObject, Dataset dsSettings)
+        private static JToken FindColumnLayout(JObject clientObject, string columnLayout)
+        {
+            // The name is looked up as a property and not joined into a path, so a name that
+            // contains dots or brackets is found too.
+            var layouts = clientObject.SelectToken("data.columns") as JObject;
+            if (layouts != null && !string.IsNullOrEmpty(columnLayout))
+            {
+                var namedLayout = layouts[columnLayout] as JArray;
+                if (namedLayout != null)
+                    return namedLayout;
+            }
+            return clientObject.SelectToken("data.columns." + DefaultColumnLayout);
+        }
+
+        private static void FillColumns(RequestContext context, QName dataSetId, JObject clientObject, Dataset dsSettings, string columnLayout)
         {
             Model model = context.Model;
             // The dataset's column ids must come back as an IEnumerable<QName>; otherwise Columns
@@ -130,13 +178,13 @@
             if(columnIds == null)
                 return;
             var columns = new List<ColumnSettings>();
-            var defaultColumns = clientObject.SelectToken("data.columns.default");
+            var layoutColumns = FindColumnLayout(clientObject, columnLayout);
             var columnsData = new Dictionary<QName, Dictionary<string, object>>();
             var columnsOrder = new Dictionary<QName, int>();
             var orderCounter = 1;
-            // A missing data.columns.default counts as empty. Ids repeated in it make
-            // Dictionary.Add throw ArgumentException.
-            foreach (var token in defaultColumns ?? Enumerable.Empty<JToken>())
+            // If neither the named nor the default layout is stored, the layout counts as empty.
+            // Ids repeated in it make Dictionary.Add throw ArgumentException.
+            foreach (var token in layoutColumns ?? Enumerable.Empty<JToken>())
             {
                 // Each entry needs an id, which is matched against the property id of a dataset
                 // column rather than the column id itself.
@@ -155,7 +203,7 @@
                 // By default a column is hidden, with flex 1, width 0 and an order after all
                 // client entries; matching client data replaces this whole layout below.
                 var columnSettings = new ColumnSettings { DatasourceId = propertyId, Id = columnId, Layout = new ColumnLayout { Flex = 1, Hidden = true, Order = orderCounter, Width = 0}};
-                if(propertyId == null)//skip columns in dataset.columns.default, that hasn't properties in dataExp, currently there are Expression and Id.
+                if(propertyId == null)//skip columns in the chosen layout, that hasn't properties in dataExp, currently there are Expression and Id.
                     continue;
                 if (columnsData.ContainsKey(propertyId))
                 {
